The range reports by category, account and supplier return a row with a null label for transactions that have none of these. The monthly and yearly per-category results do the same with a null category name. A dashboard or export then shows a blank slice or a blank table cell next to a real amount, and nobody can tell what it is.

Every such group should carry a readable name instead: "Uncategorized", "No account" or "No supplier". Amounts, grouping and every other label should stay as they are.

The range reports all funnel into SumByAsync, which groups the filtered transactions by a label expression and sums Amount per key. For category, account and supplier, that expression follows a navigation: t.Category!.Name, t.Account!.Name, t.Supplier!.Name. The comment above the income-by-category call already explains what the ! means. It quiets the compiler, and the query reaches the name through a join.

What the comment leaves out is the case where there is nothing to join to. If the relationship is optional, EF produces an outer join. A transaction without a supplier, which is probably common, then gets a NULL name. The database groups every such row under one NULL key, and the report hands back a ReportGroupResult whose Label is null.

Take three expenses in range. One pays 50 to a supplier named "Office" and two pay 30 and 20 with no supplier. Today the supplier report yields ("Office", 50) and (null, 50). The totals are correct, but half the money sits under a label the caller has to special-case or it shows up blank.

The two per-category yearly and monthly queries have the same gap. GetAnnualCashFlowByCategoryAsync and GetExpensesByCategoryAsync(month, year) put t.Category!.Name into their anonymous group key and copy g.Key.Name straight into CategoryName. An uncategorised expense of 40 in May comes back as a CategoryExpenseResult with a null CategoryId and a null CategoryName. Callers probably use those names directly as chart labels.

I want one fixed, readable name per missing relationship. I'll hold them in three private constants near the context field: UncategorizedLabel, NoAccountLabel and NoSupplierLabel. A short comment will explain why they exist. Constants are enough here because nothing today lets a caller pass a label in. The report interfaces live elsewhere and their signatures should not move. Both interfaces are registered against this class, so changing either one would ripple into every consumer.

For the range reports I'll put the fallback into the label expression itself: t.Supplier!.Name ?? NoSupplierLabel, and likewise for the others. EF translates ?? into COALESCE, and a reference to a const field becomes a plain constant in the SQL. The grouping then happens on the coalesced value. In the example above the database returns ("Office", 50) and ("No supplier", 50), and SumByAsync doesn't change at all. Its own comment asks that the label be translatable by the query provider, and a coalesce clearly is.

SumByAsync itself suggests a second route. It is documented as materialising results so that labels can be rewritten in place, so I could give it a fallback parameter and patch null labels after ToListAsync. I'm not taking that route. The payment-method reports group by PaymentMethod.ToString(), which is never null, so they would have to pass a meaningless fallback or need an overload. Writing to Label after materialisation also depends on ReportGroupResult having a settable property rather than an init-only one. That probably holds, but I'd rather not lean on it. Coalescing in the label keeps each report's fallback beside the navigation it belongs to.

For the two composite-key queries I'll leave the group key alone and coalesce only in the projection: CategoryName = g.Key.Name ?? UncategorizedLabel. The key already contains CategoryId, and every uncategorised row shares a null CategoryId, so they form one group anyway. Coalescing in the key would add nothing. The projection form also translates to a COALESCE in the SELECT list, so both queries still run fully in the database.

The May example then becomes a CategoryExpenseResult with a null CategoryId, CategoryName "Uncategorized" and Amount 40. A caller that needs to tell a real category from the missing one can still check CategoryId, which stays null.

The edge cases follow from how COALESCE works. Only NULL is replaced, so a category that really has an empty or whitespace name still shows as it is. That is a data problem, not a missing relationship, and I won't hide it. A real category named "Uncategorized" is a different matter in the range report, which groups by label alone. Its amounts merge with the uncategorised group there. But two categories that share a name already merge in that report today, so this is the same behaviour, not a new one. The monthly per-category query keeps them apart because CategoryId is part of its key, as its comment says. I'll note that on the fallback too.

If a relationship turns out to be required, EF uses an inner join and the name can never be NULL. The coalesce is then dead weight in the SQL but harmless. So I don't have to confirm each mapping before applying the fallback uniformly. Payment-method reports stay untouched because an enum's text is never null. GetAnnualCashFlowAsync, GetMonthlySumsAsync and GetAnnualFlowAsync have no names at all, so nothing changes there. The date filters in Between and InYear also stay as they are, soft-deleted rows are still excluded, and totals do not change anywhere. Only labels that were null become text.

The comments need small updates so they stay true. The note on the income-by-category call will say that a transaction without a category finds nothing through the join and is therefore grouped under UncategorizedLabel. I'll add a sentence to each composite-key query's comment saying where the fallback name comes from. The constants' own comment states the purpose once, so the range methods for account and supplier only need a brief line each.

A test should run against a relational provider such as SQLite rather than the in-memory one, so the outer join and COALESCE behave as they will in production. It should seed an income without a category, an expense without account or supplier, and an expense in May without a category. Then it should assert the following. The income-by-category report contains a row labelled "Uncategorized" with the right total. The account and supplier reports label their missing groups "No account" and "No supplier". The monthly expense-by-category result for May has a null CategoryId and the name "Uncategorized". Another case should check that a transaction with a real category keeps its name and amount unchanged. A last one should check that the payment-method report's labels are untouched.

@@ -25,6 +25,15 @@
 {
     private readonly AppDbContext _context;
 
+    // Names shown for transactions whose category, account or supplier is missing. The join to a
+    // missing row yields a null name, and without these such groups would come back with a null
+    // label that a chart or table renders as blank. Only null is replaced: a name that is empty
+    // text stays as it is. A real category that happens to carry one of these names shares its
+    // row in the range reports, which group by label alone.
+    private const string UncategorizedLabel = "Uncategorized";
+    private const string NoAccountLabel = "No account";
+    private const string NoSupplierLabel = "No supplier";
+
     public ReportRepository(AppDbContext context)
     {
         _context = context;
@@ -33,8 +42,10 @@
     public Task<IEnumerable<ReportGroupResult>> GetIncomesByCategoryAsync(DateTime startDate, DateTime endDate)
     {
         // The ! only quiets the nullable warning; the query reaches Category's name through a
-        // join.
-        return SumByAsync(Between<IncomeTransaction>(startDate, endDate), t => t.Category!.Name);
+        // join. For a transaction without a category that join finds nothing and the name is
+        // null, so the ?? supplies UncategorizedLabel. The database applies it as a COALESCE
+        // before grouping, and all such transactions share one row under that label.
+        return SumByAsync(Between<IncomeTransaction>(startDate, endDate), t => t.Category!.Name ?? UncategorizedLabel);
     }
 
     public Task<IEnumerable<ReportGroupResult>> GetIncomesByPaymentMethodAsync(DateTime startDate, DateTime endDate)
@@ -46,7 +57,7 @@
 
     public Task<IEnumerable<ReportGroupResult>> GetExpensesByCategoryAsync(DateTime startDate, DateTime endDate)
     {
-        return SumByAsync(Between<ExpenseTransaction>(startDate, endDate), t => t.Category!.Name);
+        return SumByAsync(Between<ExpenseTransaction>(startDate, endDate), t => t.Category!.Name ?? UncategorizedLabel);
     }
 
     public Task<IEnumerable<ReportGroupResult>> GetExpensesByPaymentMethodAsync(DateTime startDate, DateTime endDate)
@@ -56,12 +67,14 @@
 
     public Task<IEnumerable<ReportGroupResult>> GetExpensesByAccountAsync(DateTime startDate, DateTime endDate)
     {
-        return SumByAsync(Between<ExpenseTransaction>(startDate, endDate), t => t.Account!.Name);
+        // Expenses paid from no account are grouped under NoAccountLabel.
+        return SumByAsync(Between<ExpenseTransaction>(startDate, endDate), t => t.Account!.Name ?? NoAccountLabel);
     }
 
     public Task<IEnumerable<ReportGroupResult>> GetExpensesBySupplierAsync(DateTime startDate, DateTime endDate)
     {
-        return SumByAsync(Between<ExpenseTransaction>(startDate, endDate), t => t.Supplier!.Name);
+        // Expenses with no supplier are grouped under NoSupplierLabel.
+        return SumByAsync(Between<ExpenseTransaction>(startDate, endDate), t => t.Supplier!.Name ?? NoSupplierLabel);
     }
 
     public async Task<IEnumerable<CashFlowRawResult>> GetAnnualCashFlowAsync(int year)
@@ -84,12 +97,14 @@
     {
         // Groups by category, type and month together, so a category with both incomes and
         // expenses in May yields two rows for May. Type is cast to int for the result.
+        // Transactions without a category keep a null CategoryId and are named
+        // UncategorizedLabel.
         return await InYear<Transaction>(year)
             .GroupBy(t => new { t.CategoryId, t.Category!.Name, t.Type, (t.PaymentDate ?? t.CreatedAt).Month })
             .Select(g => new CategoryMonthlyQueryResult
             {
                 CategoryId = g.Key.CategoryId,
-                CategoryName = g.Key.Name,
+                CategoryName = g.Key.Name ?? UncategorizedLabel,
                 TransactionType = (int)g.Key.Type,
                 Month = g.Key.Month,
                 TotalAmount = g.Sum(t => t.Amount)
@@ -128,10 +143,11 @@
     public async Task<List<CategoryExpenseResult>> GetExpensesByCategoryAsync(int month, int year)
     {
         // Covers expenses only, for one month. The key pairs CategoryId with the name, so two
-        // categories that share a name stay in separate rows.
+        // categories that share a name stay in separate rows. Expenses without a category form
+        // one row with a null CategoryId, named UncategorizedLabel.
         return await InYear<ExpenseTransaction>(year).Where(t => (t.PaymentDate ?? t.CreatedAt).Month == month)
             .GroupBy(t => new { t.CategoryId, t.Category!.Name })
-            .Select(g => new CategoryExpenseResult { CategoryId = g.Key.CategoryId, CategoryName = g.Key.Name, Amount = g.Sum(t => t.Amount) })
+            .Select(g => new CategoryExpenseResult { CategoryId = g.Key.CategoryId, CategoryName = g.Key.Name ?? UncategorizedLabel, Amount = g.Sum(t => t.Amount) })
             .ToListAsync();
     }
 
